The skin combo box only works with the mouse. Focus can sit in its text box, but no key opens the drop-down, no key closes it again, and there is no way to step through the items the way a standard combo box allows. Keyboard users and fast typists are stuck, especially with the DropDownList style, where the text cannot be typed at all. The box should follow the usual combo box keys. F4 or Alt+Down should open the drop-down. Escape, F4 or Alt+Up should close it. Up and Down should move to the previous or next item while the drop-down is closed.

Today the text box is a plain borderless TextBox with no key handling at all. The only path into the drop-down is the click handler on arrowButton, which calls ToggleDropDown. The only ways out are clicking the arrow again, which runs ToggleDropDown a second time, picking an item, which runs List_SelectedIndexChanged, or pressing the mouse somewhere else, which the message filter catches. With DropDownStyle set to DropDownList the text box is ReadOnly. A user who tabs onto that box therefore has no way to change its value. That is a real gap in the control's own job, not a cosmetic one.

The standard ComboBox sets the expectations. F4 and Alt+Down open the list. Escape, F4 and Alt+Up close it. Plain Up and Down with the list closed step to the neighbouring item. I want to match those keys so the control behaves as users expect. I do not want to invent new shortcuts.

Opening goes through the text box. I subscribe a KeyDown handler in the constructor, next to the other textBox setup. On F4 without Alt, or on Alt with Up or Down, it suppresses the key and calls ToggleDropDown. That is the same entry point the arrow button uses, so the drop-down gets its content from DropDownContent, its placement and the message filter exactly as with a click. For SkinDateTimePicker, which overrides DropDownContent, F4 therefore opens whatever that subclass supplies, with no extra work. I exclude Alt+F4 on purpose. Swallowing it would stop the user from closing the owning form while the combo box has focus.

Closing has to be handled in a different place. Once dropDown.Show runs, the new form is activated and the focus moves into it, so the text box never sees the next key. I could hang a KeyDown handler on list, but that would only serve the plain combo box. A subclass's content would not close on Escape. Instead I set KeyPreview on the drop-down form inside ToggleDropDown and handle Escape, F4 without Alt, and Alt+Up on the form itself. Every kind of content is then covered. Like List_SelectedIndexChanged, the handler closes through BeginInvoke((Action)CloseDropDown) rather than calling Close directly. This keeps the form from being closed and disposed in the middle of its own key event. The existing FormClosing handler still removes the filter, detaches the content and clears dropDown. When the owned form closes, Windows probably reactivates the owner and its last active control, which should be the text box again. That still has to be checked by hand.

Stepping with Up and Down applies only while dropDown is null and Alt is not held. With the drop-down open the keys belong to the list anyway. The control keeps no selected index of its own. Its state is just TextContent, and DropDownContent even resets list.SelectedIndex to -1 each time it opens. So the step starts by looking for the item whose text equals TextContent, comparing through list.GetItemText, the same conversion List_SelectedIndexChanged uses when it writes the text. The new index is clamped into 0 through Items.Count - 1. If no item matches, the index starts at -1. Down then lands on 0, and Up clamps to 0 as well, so an unmatched text always goes to the first item. After writing TextContent I select all of the text, so a DropDown-style box can be typed over right away.

Here are the two demo boxes as examples. skinComboBox2 is a DropDownList whose TextContent starts as "男". At present Down does nothing and the box cannot be changed from the keyboard. With the new handler, Down writes the text of the item after "男". Pressing it again at the last item leaves the text unchanged, because the index clamps at Items.Count - 1. Up goes back to "男". skinComboBox1 starts with TextContent "", which matches no item. Down there gives the text of Items[0].

There are a few edge cases. With an empty Items collection, which the date picker subclass probably has, StepItem returns at once, so Up and Down stay harmless no-ops there. Duplicate item texts make the step move from the first match, which is acceptable. In the editable DropDown style, Up and Down do nothing useful in a single-line TextBox today, so taking them over costs nothing. Left, Right, Home and End are untouched. Setting e.SuppressKeyPress keeps the text box from beeping or handling the keys itself.

Nothing here changes what callers see. DropDownWidth, DropDownHeight, Items, TextContent, TextFont and DropDownStyle behave as before. The designer code and the current tests assert that the list width equals DropDownWidth and that a clicked item lands in TextContent. Both still hold, because the mouse path is unchanged. I also update the class summary so that it mentions the keyboard behaviour and stays true.

A test should pin down the following. F4 on the text box opens a drop-down whose list width equals DropDownWidth, just as a click does. Escape closes it, after the pending BeginInvoke runs. Down on skinComboBox2 moves its TextContent from "男" to the next item and then stops at the last one. Down on an unmatched text picks Items[0]. Alt+F4 is left alone.

I considered adding a public SelectedIndex to drive the stepping, but that would widen the API. It would also need to stay in sync with free typing in the DropDown style. Deriving the position from TextContent keeps the single source of truth the control already has.

@@ -8,6 +8,7 @@
     /// <summary>
     /// 皮肤组合框：可取透明背景，显示 TextContent，右侧的箭头打开下拉框，
     /// 下拉框是 Items 的列表，选中一项即写入 TextContent 并关闭。
+    /// 键盘：F4 或 Alt+↓ 打开下拉框，Esc、F4 或 Alt+↑ 关闭；下拉框关闭时 ↑/↓ 在 Items 间切换。
     /// </summary>
     public class SkinComboBox : Control, IMessageFilter
     {
@@ -26,6 +27,7 @@
             this.DropDownWidth = 121;
             this.DropDownHeight = 106;
             textBox.BorderStyle = BorderStyle.None;
+            textBox.KeyDown += TextBox_KeyDown;
             arrowButton.BackColor = Color.Transparent;
             arrowButton.Image = ArrowImage();
             arrowButton.ImageAlign = ContentAlignment.MiddleCenter;
@@ -116,6 +118,16 @@
             dropDown.ClientSize = content.Size;
             content.Location = Point.Empty;
             dropDown.Controls.Add(content);
+            dropDown.KeyPreview = true;
+            dropDown.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape || (e.KeyCode == Keys.F4 && !e.Alt) || (e.Alt && e.KeyCode == Keys.Up))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    BeginInvoke((Action)CloseDropDown);
+                }
+            };
             dropDown.FormClosing += (s, e) =>
             {
                 Application.RemoveMessageFilter(this);
@@ -152,6 +164,48 @@
             }
         }
 
+        /// <summary>
+        /// F4 或 Alt+↓/↑ 打开或关闭下拉框；下拉框关闭时 ↑/↓ 切换到上一项/下一项。
+        /// </summary>
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.F4 && !e.Alt) || (e.Alt && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ToggleDropDown();
+            }
+            else if (!e.Alt && dropDown == null && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                StepItem(e.KeyCode == Keys.Down ? 1 : -1);
+            }
+        }
+
+        /// <summary>
+        /// 从与 TextContent 相同的项移动 step 项（不越界），没有相同的项时取第一项。
+        /// </summary>
+        private void StepItem(int step)
+        {
+            if (Items.Count == 0)
+            {
+                return;
+            }
+            int index = -1;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (list.GetItemText(Items[i]) == TextContent)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            index = Math.Max(0, Math.Min(Items.Count - 1, index + step));
+            TextContent = list.GetItemText(Items[index]);
+            textBox.SelectAll();
+        }
+
         private static Image ArrowImage()
         {
             Bitmap arrow = new Bitmap(9, 5);
